On UWP, labels in the survey import dialog can end up with the wrong height. The pinned height can be 0 or stale, and a label whose text changes later stays clipped at its old height. Labels should keep a height that fits their current text.

FixElements queues a lambda on the main thread. The lambda starts with `Task.Delay(500).Wait()`, then focuses each label, flashes its TextColor, invalidates its measure and sets `HeightRequest = item.Height`. The delay is meant to give the renderer time to lay the labels out. But `.Wait()` blocks the main thread, and that is the thread doing the layout. So nothing gets laid out during those 500 ms, and the Height read right after is whatever it was before. A label that has not been measured yet reports 0 or -1. Pinning 0 collapses it for good, because HeightRequest now overrides its measured size.

The second weakness is in BindableObject_OnPropertyChanged. It reacts to "Text" changes, but only by recoloring. If FixElements has already pinned a label (which it probably has, since both serve the same labels), the old HeightRequest stays. For example, a label pinned at 20 for one line keeps 20 after its text grows to three lines and is clipped. Under the new code, a Text change on UWP first resets HeightRequest to -1 (auto), then calls FixElements for that label. After the awaited delay it is measured again and pinned at its new height. I keep the reset behind the same UWP check that FixElements uses. That way other platforms, where nothing was pinned, keep any HeightRequest set in the layout.

In FixElements I replace the blocking wait with `await Task.Delay(500)` so the main thread keeps running layout while the delay runs. I also pin only when `item.Height > 0`. A label still at -1 or 0 keeps its HeightRequest instead of being collapsed. So a label with Height 0 used to get HeightRequest 0 and now is left alone, while a laid-out label at 35 is still pinned at 35. I update the comment in the loop to say the pin only happens once a height exists.

The handler calling FixElements cannot loop. FixElements changes TextColor and HeightRequest, never Text, so it does not fire the handler again. The handler keeps using `sender as Label` as before, and the recolor to black for "Text" is unchanged. A test should check that a Text change on a pinned label clears the pin and sets a new one, and that a label with zero height is never pinned.

@@ -36,18 +36,21 @@
 
             Device.BeginInvokeOnMainThread(async () =>
             {
-                Task.Delay(500).Wait();
+                // Await rather than block, so the main thread can lay the labels out meanwhile.
+                await Task.Delay(500);
 
                 foreach (var item in elements)
                 {
                     // Each label is focused, set to white and back to its old color, its measure
-                    // invalidated, and its HeightRequest pinned to its current Height.
+                    // invalidated, and, once it has a height, its HeightRequest pinned to it.
                     item.Focus();
                     var color = item.TextColor;
                     item.TextColor = Color.White;
                     item.TextColor = color;
                     item.InvalidateMeasureNonVirtual(InvalidationTrigger.RendererReady);
-                    item.HeightRequest = item.Height;
+                    // A label not laid out yet reports 0 or -1; pinning that would hide it.
+                    if (item.Height > 0)
+                        item.HeightRequest = item.Height;
                     item.Unfocus();
                 }
                 await Task.Delay(500);
@@ -77,7 +80,17 @@
         {
             // Other property names leave the color alone.
             if(e.PropertyName == "Text")
-                (sender as Label).TextColor = Color.Black;
+            {
+                var label = sender as Label;
+                label.TextColor = Color.Black;
+
+                // A height pinned by FixElements belongs to the old text; release it and re-pin.
+                if (Device.RuntimePlatform == Device.UWP)
+                {
+                    label.HeightRequest = -1;
+                    FixElements(label);
+                }
+            }
         }
     }
 }
